Triples of numbers are read too strictly. Text with a leading or trailing space, two spaces between numbers, or a number such as .5 without a leading zero is rejected and ends up as an empty triple, although its meaning is clear. Please accept these forms when reading a triple, so pasted or column-aligned coordinates work. Anything without exactly three numbers must still be refused.

TryParse builds one pattern anchored at both ends. Each number in it must begin with a digit after the optional minus, and exactly one whitespace character may stand between two numbers. The comment above the pattern openly lists what this excludes: '.5 1 2', double spaces and leading spaces. Parse documents NaN values for anything not parseable, so text copied from an aligned table silently turns into an empty triple. The editor also feeds strings into both TryParse and Parse, so the strictness probably reaches people who type or paste coordinates.

I want to relax the pattern itself rather than clean the candidate first. Trimming and collapsing spaces before the match would handle the whitespace, but it would do nothing for a missing leading zero, and the accepted syntax would then be spread over two steps. Splitting on whitespace and converting each part would leave the decision about what counts as a number to the conversion, which may allow more than this pattern does. The number expression is currently written out three times, and adding a second alternative to each copy would be hard to read, so a small private helper describes one number and TryParse assembles three of them.

With '.' as the separator, '.5 1 2' fails today because the first number needs a digit before the separator; with the new pattern it matches and the groups hold '.5', '1' and '2'. The text '  1.5  -2 3. ' fails today on the leading spaces alone; afterwards it matches with '1.5', '-2' and '3.'. The plain '1.5 -2 3.' matches before and after with the same captured text, so strings that are accepted now keep their meaning.

The looser form must not swallow unfinished input. A separator without a digit on either side is still no number, because the new alternative demands at least one digit after it, so '. 1 2' and '-. 1 2' stay rejected. Two numbers with a wide gap, such as '1  3', are also still refused, since three numbers are required however much whitespace there is. The alternatives inside the helper have to sit in non-capturing groups; otherwise the numbering of the three captures would shift. The separator is still taken from the framework culture and escaped, so a culture with a comma accepts ',5' in the same way.

A test should pin down each newly accepted form alone and in combination, including '-.5', and check the resulting components as well as the return value. It should also hold the refusals: a lone separator, two numbers, four numbers and empty text. One thing remains to be checked: ENFormat.StringToFloat now receives text like '.5'. It probably converts that under the usual .NET float parsing rules, but a test on the component value settles it.

@@ -44,11 +44,11 @@
 		public static bool TryParse(string candidate, out DataGridViewTripleValue value)
 		{
 			value = null;
-			var decimalSeparator = Regex.Escape(ENFormat.FrameworkCulture.NumberFormat.NumberDecimalSeparator);
-			// Each number is an optional minus, at least one digit, an optional separator and
-			// optional digits. With '.' as the separator, '1.5 -2 3.' matches, but '.5 1 2',
-			// double spaces and leading spaces do not.
-			string pattern = @"^(-?\d+" + decimalSeparator + @"?\d*)\s(-?\d+" + decimalSeparator + @"?\d*)\s(-?\d+" + decimalSeparator + @"?\d*)$";
+			// Exactly three numbers are required. They may be separated by any run of whitespace,
+			// and whitespace before the first and after the last number is ignored. With '.' as
+			// the separator, '1.5 -2 3.' and '  .5  1 2 ' match, but '1  3' and '. 1 2' do not.
+			string number = "(" + BuildNumberPattern(ENFormat.FrameworkCulture.NumberFormat.NumberDecimalSeparator) + ")";
+			string pattern = @"^\s*" + number + @"\s+" + number + @"\s+" + number + @"\s*$";
 
 			Match m = Regex.Match(candidate, pattern);
 			if (m.Success)
@@ -59,6 +59,23 @@
 				value = new DataGridViewTripleValue(first, second, third);
 			}
 			return m.Success;
+		}
+
+
+		/// <summary>
+		/// Builds the pattern for a single number of a triple: an optional minus, followed either
+		/// by digits with an optional separator and optional decimals, or by a separator with at
+		/// least one decimal.
+		/// </summary>
+		/// <param name="separator">Decimal separator, not yet escaped</param>
+		/// <returns>Pattern without capturing groups, so that the caller can number its own</returns>
+		private static string BuildNumberPattern(string separator)
+		{
+			string decimalSeparator = Regex.Escape(separator);
+			string digitsFirst = @"\d+(?:" + decimalSeparator + @"\d*)?";
+			// At least one digit has to follow here, otherwise a lone separator would be a number.
+			string separatorFirst = decimalSeparator + @"\d+";
+			return "-?(?:" + digitsFirst + "|" + separatorFirst + ")";
 		}
 
 
